The complex double triangular multiply can only take alpha from the host: Invoke always reads it from an F# ref cell and copies it into the Blas object's scalar buffer. When alpha has just been computed on the GPU, the caller has to bring it back to the host first, which costs a transfer and a wait for one number. Let the operation also be constructed with an alpha that lives in device memory, have cuBLAS read it there, and leave the host scalar buffer untouched in that case. Construction with a ref cell must behave exactly as it does now.

Today Invoke has one way to supply alpha. It writes alpha.contents into hostScalarBufferComplexD, sets the handle's pointer mode, and takes the address of a slot in that same buffer as alpha_3. The header comment describes the same sequence. Everything therefore starts from a managed ref cell, and nothing lets a caller say that the scalar already sits on the GPU. The matrices are different: A, B and C are device pointers whose handle is cast straight to a double2 pointer.

That gap matters when alpha is the result of an earlier GPU step, such as a dot product or a norm. The caller has to fetch the value, wrap it in a ref cell, and have Invoke put it in the buffer for cuBLAS to read. cuBLAS already supports scalars in device memory through the handle's pointer mode, so the round trip comes only from how this closure is built. The library also has a CherDeviceAlphaClosure for another routine, so a device-side alpha is not a foreign idea here.

I add a second constructor whose last parameter is a deviceptr of double2 instead of the ref cell. It chains to the existing one for the matrix arguments and records the pointer together with a flag. The existing constructor keeps its signature, so the call in Blas that passes alphaRef still binds to it. A cast on the null ref cell in the chained call keeps overload selection unambiguous. A separate closure class would also work, but it would repeat the capture of every matrix argument and the whole native call for the sake of one pointer.

The flag is deliberate. I could treat a null ref cell as meaning device alpha, but then a caller who passes null by mistake would no longer fail at alpha.contents. The call would go on to cuBLAS with a default device pointer, which is a much worse way to find out. With alphaOnDevice set only by the new constructor, a null ref cell still fails at the same read as before.

In Invoke, the pointer mode and the alpha address have to agree: a host address under device mode, or a device address under host mode, is wrong in a way the compiler cannot catch. So I choose both in a single branch at the start, rather than testing the flag once for the mode and again further down for the address. The host branch keeps its write, its mode and its buffer lookup, with the same embedded index reads. For the device mode I use a named constant with the value 1, which is what cuBLAS documents for device pointer mode.

Take a ref cell holding 2 + 0i. Before and after the change, Invoke stores that value in the host slot, and alpha_3 is the address of the slot. Now take a device pointer whose handle is 0x7000 and whose memory holds 2 + 0i. Under the present lines there is no constructor to pass it to, so the value must come back to the host first. Under the new lines alpha_3 is 0x7000, the mode is 1, and the scalar buffer keeps whatever it held before.

Two consequences need stating. The closure keeps only the address, so the device memory must stay allocated, and must hold the intended value, until cuBLAS has read it, which may be after Invoke returns. The constructor comment says so. The handle is also left in device mode afterwards. The other operations probably each set the mode before their own call, as this one does, but that still has to be checked for any that pass a host scalar.

A test should run the same multiply with alpha 2 + 0i through both constructors and compare C. It should change the device value after construction and before Invoke, and expect the new value to be used, as already holds for the ref cell. It should check that a device-alpha run leaves the host buffer slot unchanged. Finally, it should run a ref cell multiply straight after a device one on the same Blas object, which pins down that the mode is set back.

@@ -1,9 +1,11 @@
 /*
  * Wraps a cuBLAS complex double triangular matrix multiply (cublasZtrmm) as an F# unit-to-unit
  * function, so the call can be built now and run later. The constructor only captures arguments.
- * Invoke copies alpha into the owning Blas object's scalar buffer, sets the handle's pointer mode,
- * and passes the address of that buffer slot as alpha. The buffer belongs to the Blas instance, so
- * each Invoke overwrites it.
+ * alpha comes either from the host or from device memory, depending on the constructor used.
+ * For a host alpha, Invoke copies it into the owning Blas object's scalar buffer, sets the handle's
+ * pointer mode, and passes the address of that buffer slot as alpha. The buffer belongs to the Blas
+ * instance, so each such Invoke overwrites it. For a device alpha, Invoke passes the device address
+ * itself and leaves the buffer alone.
  */
 namespace Licensing
 {    
@@ -11,6 +13,13 @@
     {
       internal partial class ComplexDoubleTrmmScalar : Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit>
       {
+        // CUBLAS_POINTER_MODE_DEVICE: scalar arguments are addresses in device memory.
+        private const global::Alea.cuBLAS.PointerMode DevicePointerMode = (global::Alea.cuBLAS.PointerMode)1;
+
+        // Set only by the device alpha constructor; otherwise alpha is read from the ref cell.
+        private readonly bool alphaOnDevice;
+        private readonly global::Alea.deviceptr<global::Alea.double2> deviceAlpha;
+
         /// <summary>
         /// alpha is held as an F# ref cell and read only in Invoke, so a value set after
         /// construction is the one used.
@@ -33,12 +42,36 @@
           this.alpha = alpha;
         }
 
+        /// <summary>
+        /// alpha stays in device memory and is read there by cuBLAS. Only its address is held, so the
+        /// memory has to stay allocated until the multiply has run.
+        /// </summary>
+        internal ComplexDoubleTrmmScalar(global::Alea.cuBLAS.Blas @this, global::Alea.cuBLAS.SideMode side, global::Alea.cuBLAS.FillMode uplo, global::Alea.cuBLAS.Operation trans, global::Alea.cuBLAS.DiagType diag, int m, int n, global::Alea.deviceptr<global::Alea.double2> _A, int lda, global::Alea.deviceptr<global::Alea.double2> _B, int ldb, global::Alea.deviceptr<global::Alea.double2> _C, int ldc, global::Alea.deviceptr<global::Alea.double2> deviceAlpha)
+          : this(@this, side, uplo, trans, diag, m, n, _A, lda, _B, ldb, _C, ldc, (global::Microsoft.FSharp.Core.FSharpRef<global::Alea.double2>)null)
+        {
+          this.alphaOnDevice = true;
+          this.deviceAlpha = deviceAlpha;
+        }
+
         public override unsafe global::Microsoft.FSharp.Core.Unit Invoke(global::Microsoft.FSharp.Core.Unit arg)
         {
-          (this.@this.hostScalarBufferComplexD.Value)[EmbeddedData.ReadInt32(44804)] = alpha.contents;
-          // cuBLAS reads the alpha pointer according to the handle's pointer mode, so the mode is
-          // set before the call.
-          this.@this.SetPointerMode(((global::Alea.cuBLAS.PointerMode)(EmbeddedData.ReadInt32(44808))));
+          // cuBLAS reads the alpha pointer according to the handle's pointer mode, so the mode and
+          // the address are chosen together, before the call.
+          global::Alea.double2* alpha_3;
+          if (this.alphaOnDevice)
+          {
+            this.@this.SetPointerMode(DevicePointerMode);
+            alpha_3 = (global::Alea.double2*)this.deviceAlpha.handle;
+          }
+          else
+          {
+            (this.@this.hostScalarBufferComplexD.Value)[EmbeddedData.ReadInt32(44804)] = alpha.contents;
+            this.@this.SetPointerMode(((global::Alea.cuBLAS.PointerMode)(EmbeddedData.ReadInt32(44808))));
+            var A_2 = this.@this.hostScalarBufferComplexD.Value.Ptr;
+            // A host alpha reaches cuBLAS only through the buffer slot written above, so this index
+            // and that one need to name the same element.
+            alpha_3 = (global::Alea.double2*)(A_2.Ptr(EmbeddedData.ReadInt32(44812))).handle;
+          }
           var handle = this.@this.handle;
           var side = this.side;
           var uplo = this.uplo;
@@ -52,10 +85,6 @@
           var ldb = this.LeadingDimB;
           var C = this.MatrixC;
           var ldc = this.LeadingDimC;
-          var A_2 = this.@this.hostScalarBufferComplexD.Value.Ptr;
-          // alpha reaches cuBLAS only through the buffer slot written at the start of Invoke, so
-          // this index and that one need to name the same element.
-          var alpha_3 = (global::Alea.double2*)(A_2.Ptr(EmbeddedData.ReadInt32(44812))).handle;
           var A_4 = (global::Alea.double2*)A.handle;
           var B_5 = (global::Alea.double2*)B.handle;
           var C_6 = (global::Alea.double2*)C.handle;
